Grayscale JPEG 2000 images always come back as an 8-bit indexed bitmap with a fixed linear gray palette, where sample 0 is black and sample 255 is white. Callers cannot change this. Images whose 0 means white come out as negatives, and single-band data such as masks, elevation or false-colour imagery cannot be shown with meaningful colours. The only workaround is to rewrite the palette after decoding.

Callers should be able to supply their own colours for the indexed output when they create the strategy, with a ready-made inverted gray ramp for the common case. The current gray result must stay the default.

The strategy picks one of two pixel formats in SetPixelFormat: Format32bppArgb for colour and Format8bppIndexed otherwise. CreateImage wraps the native buffer in a temporary Bitmap, saves it to a BMP stream and reloads it into _finalBitmap. If the format is indexed, it then fills every palette entry with the gray level of its index. Entry i becomes Color.FromArgb(255, i, i, i), and the palette is assigned back because Palette hands out a copy. Nothing in this path can be influenced from outside. The palette is hard-coded and the constructor takes no arguments. The only way to get other colours is for the caller to pull the Palette off the returned Bitmap, rewrite it, and push it back.

The gap is real for this class in particular. It is the component that decides how single-band samples turn into visible colours. Gray JPEG 2000 data often means something other than luminance with 0 as black. Some scans store 0 as white, and many single-band rasters are better shown through a colour map. Choosing the palette is the one decision this strategy makes for indexed output, so it belongs here.

I want the caller to hand over an array of System.Drawing.Color when constructing the strategy. The name has to be fully qualified because the file also imports System.Windows.Media, which has its own Color type. The existing code already writes System.Drawing.Color.FromArgb for the same reason. The parameterless constructor stays exactly as it is, apart from setting the new field to null. Every existing call of the form new GDIBitmapCreationStrategy() therefore compiles and produces the same gray image. The new constructor chains to this() so all the other fields get the same initial values, and only the palette is stored on top.

I considered a settable property instead of a constructor argument. The strategy is created and passed straight into ConvertJP2.FromFile or FromStream in a single expression, so a constructor argument fits that usage best. It also keeps the palette fixed for the lifetime of one decode. I also considered an override point that subclasses could use, but that makes callers write a class just to pass 256 colours.

The array is cloned on the way in. If the caller reuses or edits its array after constructing the strategy, that must not change the colours of an image decoded later. A null array means the gray ramp, the same as the parameterless constructor. An array longer than 256 entries is rejected with an ArgumentException naming the palette parameter. An 8-bit sample can never select an entry past 255, so a longer array almost certainly points to a caller mistake. I prefer surfacing that to silently ignoring the tail.

A shorter array is allowed. Indices past its end fall back to the gray level for that index, which is what the loop produces today. This keeps the rule simple: every index has exactly one source, either the caller's colour or the existing FromArgb(255, i, i, i). It also means an empty array behaves exactly like no palette.

In CreateImage, the loop still runs over all 256 entries, as it does now. The loop already assumes the reloaded BMP carries a 256-entry colour table. Inside the loop, each entry takes the caller's colour when the field is non-null and i is within its length, and the gray level otherwise. The palette is still assigned back to _finalBitmap after the loop, so the copy semantics of Palette are handled the same way. The colours are used as given, alpha included. I do not try to force them opaque, because a caller who passes a translucent entry presumably means it.

The palette only matters when the indexed format was chosen. When SetPixelFormat selected 32-bit ARGB, the whole block is skipped as before, and the stored colours are simply unused. The constructor documentation should say colour images ignore the palette, so nobody expects it to tint an RGB result.

For the common inverted case I add a small public static helper on the class that returns a fresh 256-entry array. It runs from white at index 0 to black at index 255, with entry i equal to FromArgb(255, 255 - i, 255 - i, 255 - i). It sits next to CastToImage, the other static convenience on this type. It returns a new array on every call, so callers can adjust it before passing it in without affecting anyone else. The name is the one thing in this change users have to type, so it should read plainly.

Two comments become inaccurate and need mending. The header says the indexed output uses a gray palette, which is now only the default. The comment above the palette loop says entry i becomes the gray level i, which now holds only when no colour was supplied for that index. Both get reworded. I leave the stride and stream-lifetime explanations alone because nothing about them changes.

Some concrete values. Take a gray image whose pixel at some position has sample value 0. Today, and with the parameterless constructor afterwards, palette entry 0 is FromArgb(255, 0, 0, 0), so the pixel reads back as opaque black. With the inverted helper's array passed in, entry 0 becomes FromArgb(255, 255, 255, 255), so the same pixel reads back as white. Sample 128 becomes (127, 127, 127) instead of (128, 128, 128). With a two-entry array of red and blue, samples 0 and 1 show red and blue, while sample 2 still shows (2, 2, 2) and sample 255 still shows white. An array of 257 colours throws at construction time, before any decoding happens.

Tests should pin down several things. A gray file such as the existing gray.jp2 decoded with no palette must keep exactly the current palette. The same file decoded with the inverted helper must have entry i equal to 255 minus i in each channel. A short array must fill its own indices and leave the rest gray. A 257-entry array must throw ArgumentException. Mutating the caller's array after construction must not change the result. A colour image decoded with a palette must come out identical to one decoded without it.

@@ -1,6 +1,7 @@
 /*
  * Builds a System.Drawing Bitmap from the decoded pixels: 32-bit ARGB for colour, 8-bit indexed
- * with a gray palette otherwise. The stride is the row size rounded up to 4 bytes, and CreateImage
+ * with a gray palette (or colours given to the constructor) otherwise. The stride is the row
+ * size rounded up to 4 bytes, and CreateImage
  * copies the native buffer into a BMP-backed bitmap so the result outlives DestroyBuffer.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private System.Drawing.Imaging.PixelFormat _imagePixelFormat;
         private Bitmap _finalBitmap;
+        /// <summary>
+        /// Colours for the 8-bit indexed output, copied from the constructor argument; null means
+        /// the gray ramp. Indices past the end of the array also fall back to their gray level.
+        /// </summary>
+        private System.Drawing.Color[] _indexedPalette;
         private unsafe ushort* _graydataOfImage;
         private unsafe ushort* _graycurrentLine;
         private unsafe ushort* _graycurrentPixel;
@@ -34,6 +40,25 @@
             _graycurrentPixel = (ushort*)0;
             _imagePixelFormat = System.Drawing.Imaging.PixelFormat.Undefined;
             _finalBitmap = null;
+            _indexedPalette = null;
+        }
+
+        /// <summary>
+        /// Uses the given colours instead of the gray ramp when the image is decoded as 8-bit
+        /// indexed, so entry i of the array is shown for sample value i. A null array keeps the
+        /// gray ramp, and a shorter array leaves the remaining entries gray. The array is copied,
+        /// and colour images ignore it.
+        /// </summary>
+        public GDIBitmapCreationStrategy(System.Drawing.Color[] palette) : this()
+        {
+            if (palette != null)
+            {
+                if (palette.Length > 256)
+                {
+                    throw new ArgumentException("An 8-bit indexed palette holds at most 256 colours.", "palette");
+                }
+                _indexedPalette = (System.Drawing.Color[])palette.Clone();
+            }
         }
 
         public override void SetPixelFormat([MarshalAs(UnmanagedType.U1)] bool is32bitARGB)
@@ -96,16 +121,38 @@
             if (this._imagePixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
             {
                 // Palette returns a copy, so the edited entries take effect only when it is
-                // assigned back; entry i becomes the gray level i.
+                // assigned back; entry i becomes the caller's colour i when one was given and the
+                // gray level i otherwise.
                 System.Drawing.Imaging.ColorPalette colorPalette = this._finalBitmap.Palette;
                 for (int i = 0; i < 256; i++)
                 {
-                    colorPalette.Entries[i] = System.Drawing.Color.FromArgb(255, i, i, i);
+                    if (this._indexedPalette != null && i < this._indexedPalette.Length)
+                    {
+                        colorPalette.Entries[i] = this._indexedPalette[i];
+                    }
+                    else
+                    {
+                        colorPalette.Entries[i] = System.Drawing.Color.FromArgb(255, i, i, i);
+                    }
                 }
                 this._finalBitmap.Palette = colorPalette;
             }
         }
     
+        /// <summary>
+        /// Returns a new 256-entry ramp running from white at index 0 to black at index 255, for
+        /// gray images whose sample value 0 stands for white.
+        /// </summary>
+        public static System.Drawing.Color[] CreateInvertedGrayPalette()
+        {
+            System.Drawing.Color[] palette = new System.Drawing.Color[256];
+            for (int i = 0; i < 256; i++)
+            {
+                palette[i] = System.Drawing.Color.FromArgb(255, 255 - i, 255 - i, 255 - i);
+            }
+            return palette;
+        }
+
         /// <summary>
         /// Casts the object returned by GetImage; any other type throws InvalidCastException.
         /// </summary>
